When exporting the current report fails, the message can mislead. A target that Windows refuses access to is treated as an unexpected failure and shows raw system text, while other files that cannot be created get a proper message. A disk that fills up halfway is reported as a file that could not be created, although a partial file now sits there. A stream that cannot be written even ends in the success message. Access refusals should be handled like other creation failures. Any failure after the file is opened should name the file, say it may be incomplete and give the cause. Success must never be shown when nothing was exported.

The export worker turns failures into one string, errorMessage, and the comment above the CanWrite check spells out the consequence: if that string stays empty, the success message is shown. So every path that does not produce a complete file has to leave a useful text there. Today three paths fall short, each for a different reason.

The first is access refusal. Opening a FileStream with FileMode.Create on a target the user may not write throws UnauthorizedAccessException, which does not derive from IOException. It therefore skips the IOException handler and lands in the general one, which stores ex.Message and rethrows to TaskRunner. To the user this is the same situation as a locked file or a missing folder, yet it gets raw system text and is passed on as an unexpected error. The save dialog probably stops some of these cases beforehand, but permissions and attributes can still refuse the open.

The second is the opposite mistake. The IOException handler covers both opening the file and writing to it, and always answers with SR.CreateFileError. If the disk fills up during BeidouExportManagement.Instance.Run, or when the writer flushes on closing, the file has already been created and any earlier file of that name has already been truncated. Blaming creation hides the fact that matters most: something partial may be left under the chosen name. The exception type cannot tell the two apart, so I need to record how far the worker has got. A flag set once the stream is known to be writable, before the StreamWriter exists, does that.

The third is the CanWrite check, which has no other branch. A stream opened with FileAccess.Write should practically always be writable, so I don't expect to meet this often, but a guard that falls through to a success message is worse than no guard. Throwing an IOException from there sends it through the existing handler with the flag still false, so it reads as a creation failure, and the 0.8 progress step is not marked as done for a file that holds nothing.

For the wording I want one small method that takes the exception, the file name and the flag, because three handlers now need the same decision. Writing the condition into each handler would let them drift apart. I keep UnauthorizedAccessException as its own handler beside the IOException one, logging and not rethrowing, rather than testing for it inside the general handler, where the rethrow would need a condition. The general handler still rethrows, so real programming errors keep reaching TaskRunner.

Take D:\report.csv with access denied. Under the present lines errorMessage becomes the system's own sentence about access to the path being denied, and the exception goes on to TaskRunner. Under the new lines it is SR.CreateFileError("D:\report.csv"), logged and finished there. Now take the same path with the disk full halfway: today the result is that same creation text; afterwards it is 写入文件"D:\report.csv"时出错，该文件可能不完整。 followed on a new line by the exception's message.

Two effects deserve attention. An access refusal raised after the file is open is also logged without being rethrown, which matches how an IOException at that stage is already treated. Any other exception raised after opening now carries the incomplete-file sentence in front of its own message, while one raised before opening keeps its plain message. I do not delete the partial file: it may still be of use, the overwritten contents are gone either way, and removing files inside an error path can fail in its own right. Saying that it may be incomplete is enough.

A test should pin the message choice: IOException and UnauthorizedAccessException before opening give the creation text, another type before opening gives its own message, and every type after opening gives the file name, the warning and the cause. It is also worth checking by hand that a refused target no longer shows up as a TaskRunner failure. ExceptionHandler.LogError probably accepts any Exception, since it is already handed an IOException, but that still has to be confirmed when building.

@@ -318,6 +318,9 @@
                         TaskRunner.TaskRunnerInstance.BeginAllProgressTasks();
                         TaskRunner.TaskRunnerInstance.BeginNewLevelProgressTask();
                         TaskRunner.TaskRunnerInstance.EndProgressTask(TaskRunner.TaskRunnerInstance.AddProgressTask(0.1));
+                        // Tells a file that cannot be created apart from one that fails while it is
+                        // being written. Both can surface as the same exception type.
+                        bool isFileOpened = false;
                         try
                         {
                             try
@@ -327,10 +330,11 @@
                                 using (FileStream fileStream = new FileStream(saveFileFullName, FileMode.Create, FileAccess.Write))
                                 {
                                     // When the stream is not writable, nothing is exported, and
-                                    // errorMessage stays empty, so the success message is still
-                                    // shown.
+                                    // the else branch reports it as a file that could not be
+                                    // created.
                                     if (fileStream.CanWrite)
                                     {
+                                        isFileOpened = true;
                                         // Encoding.Unicode writes UTF-16 little-endian with a
                                         // byte-order mark.
                                         using (StreamWriter writer = new StreamWriter(fileStream, Encoding.Unicode))
@@ -347,20 +351,31 @@
                                             BeidouExportManagement.Instance.Run(writer, exportObjects, options, type, start, end, true);
                                         }
                                     }
+                                    else
+                                    {
+                                        throw new IOException(SR.CreateFileError(saveFileFullName));
+                                    }
                                 }
                                 TaskRunner.TaskRunnerInstance.EndProgressTask(TaskRunner.TaskRunnerInstance.AddProgressTask(0.8));
                             }
                             catch (IOException ex)
                             {
                                 ExceptionHandler.LogError(ex);
-                                errorMessage = SR.CreateFileError(saveFileFullName);
+                                errorMessage = BuildExportErrorMessage(ex, saveFileFullName, isFileOpened);
+                            }
+                            catch (UnauthorizedAccessException ex)
+                            {
+                                // A refused target does not raise an IOException, but for the user
+                                // it is the same kind of file failure, so it is not rethrown.
+                                ExceptionHandler.LogError(ex);
+                                errorMessage = BuildExportErrorMessage(ex, saveFileFullName, isFileOpened);
                             }
                             catch (Exception ex)
                             {
-                                // Any other failure records its message and is rethrown to
+                                // Any other failure records an error message and is rethrown to
                                 // TaskRunner. The finally block still signals the event, so the UI
                                 // thread also displays that message.
-                                errorMessage = ex.Message;
+                                errorMessage = BuildExportErrorMessage(ex, saveFileFullName, isFileOpened);
                                 throw;
                             }
                         }
@@ -390,6 +405,24 @@
         }
 
         /// <summary>
+        /// 生成导出当前统计报告失败时的提示信息
+        /// </summary>
+        private static string BuildExportErrorMessage(Exception ex, string fileFullName, bool isFileOpened)
+        {
+            // Once the file is open, an earlier file of that name is already truncated, so the
+            // user is told that what is left on disk may be incomplete.
+            if (isFileOpened)
+            {
+                return "写入文件\"" + fileFullName + "\"时出错，该文件可能不完整。" + Environment.NewLine + ex.Message;
+            }
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return SR.CreateFileError(fileFullName);
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
         /// 弹出日期范围选择控件
         /// </summary>
         private void CreateDateRangePopup()
